Every entry in the list of editable properties for a custom action input repeats the same long, fully qualified pair construction. The only part that differs, which descriptor goes with which metadata, sits at the far right of a very long line, so a mismatched pair is easy to miss in review. Make each entry show little more than its descriptor and metadata, with the pair's types stated once. The items, their order and their on-demand evaluation must stay exactly as they are for callers.

Each of the twelve yield statements spells out BridaNia.RuntimeCommon.Pair.Create with the same two type arguments, ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor and PropertyMetadata. That prefix is identical every time and carries no information about the property being listed. What a reader wants to check is that, say, CreatedByPropertyDescriptor stands next to CreatedByPropertyMetadata, and that comparison only starts after the prefix has been skipped. The name pair makes this matter more, because its metadata half is NamePropertyMetadataDefault and so breaks the usual naming pattern on purpose. A real mistake would look much like that deliberate exception.

I want the construction in one private static method on the kind, taking a descriptor and a metadata object and returning the pair. The yields then call CreateEditablePropertyPair with the two members and nothing else. The type arguments cannot simply be dropped from the calls instead. If a member is declared with a type more derived than PropertyDescriptor or PropertyMetadata, inference yields a pair of those derived types, and a pair of derived types probably does not convert to the pair type the sequence needs. Stating them once inside the method avoids depending on how each member is declared, and its parameter types apply the same implicit conversions that the explicit type arguments apply today.

The other shape I considered is a static array of pairs that the method returns or loops over. It would be shorter still, but it changes when things happen: all the static members would be read once, at type initialisation, instead of when an enumeration reaches each pair. With descriptors declared across several base classes, that could expose initialisation order problems, and a caller would also get the same pair instances every time. Keeping the yields avoids both questions. Building the descriptor and metadata from a property name by reflection is worse again, since the compiler would no longer check the members, and the name pair would need a special case anyway.

Evaluation order deserves a closer look, because a method call now sits between the member reads and the pair creation. The arguments are evaluated at the call, inside the yield statement, descriptor first and metadata second, just as they are for Pair.Create now. Nothing moves ahead of the point where the enumeration arrives at that statement. The new method does no checking of its own and passes both values straight through, so a null member would reach Pair.Create exactly as it does at present.

Take the first item. Today it is a pair of AbstractVariable.NamePropertyDescriptor and AbstractVariable.NamePropertyMetadataDefault, typed as PropertyDescriptor and PropertyMetadata; through the new method it has the same two halves and the same type. Take also a consumer that stops after that first item: in both forms DefaultValuePropertyDescriptor is never read by the iterator, because control has not left the first yield. A full enumeration still ends with LastMergedDatePropertyDescriptor and its metadata as the twelfth item.

The method stays private and static, since it needs nothing from the instance and is only a convenience for this list. CustomActionOutput's kind has a GetEditableProperties with the same return type and may well repeat the same construction, but sharing a helper between the two would mean choosing a common home and widening its visibility, which is more than this cleanup calls for. The existing comments between the groups remain accurate, because they talk about where the members come from and in what order, so I leave them alone.

A test should enumerate the sequence and compare all twelve pairs, in order, against the expected static members by reference, checking both halves. Including NamePropertyMetadataDefault explicitly guards the one irregular pair. Enumerating twice and comparing the two results would confirm that the order repeats.

@@ -29,29 +29,39 @@
                     // The name pair is the only one here whose metadata half is the
                     // NamePropertyMetadataDefault member. Both halves come from AbstractVariable,
                     // not from the input-parameter classes.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                    yield return CreateEditablePropertyPair(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return CreateEditablePropertyPair(Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
                     // The lambda parameter type, and further down the mandatory flag, come from
                     // AbstractInputParameter. The output parameter kind in this document lists
                     // neither, so these two pairs are what set the input's list apart.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractInputParameter.LambdaParameterTypePropertyDescriptor, Variables.AbstractInputParameter.LambdaParameterTypePropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.AbstractInputParameter.LambdaParameterTypePropertyDescriptor, Variables.AbstractInputParameter.LambdaParameterTypePropertyMetadata);
                     // Description and type come from AbstractSerializableInputParameter, the
                     // direct base class of CustomActionInput, not from members declared on
                     // CustomActionInput.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractSerializableInputParameter.DescriptionPropertyDescriptor, Variables.AbstractSerializableInputParameter.DescriptionPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractSerializableInputParameter.TypePropertyDescriptor, Variables.AbstractSerializableInputParameter.TypePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractInputParameter.IsMandatoryPropertyDescriptor, Variables.AbstractInputParameter.IsMandatoryPropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.AbstractSerializableInputParameter.DescriptionPropertyDescriptor, Variables.AbstractSerializableInputParameter.DescriptionPropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.AbstractSerializableInputParameter.TypePropertyDescriptor, Variables.AbstractSerializableInputParameter.TypePropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.AbstractInputParameter.IsMandatoryPropertyDescriptor, Variables.AbstractInputParameter.IsMandatoryPropertyMetadata);
                     // From here on every pair comes from members declared on CustomActionInput
                     // itself: the implementation key first, then the creation, modification and
                     // merge fields, with each author before its date.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionInput.CustomObjectImplKeyPropertyDescriptor, Variables.CustomActionInput.CustomObjectImplKeyPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionInput.CreatedByPropertyDescriptor, Variables.CustomActionInput.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionInput.LastModifiedByPropertyDescriptor, Variables.CustomActionInput.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionInput.LastModifiedDatePropertyDescriptor, Variables.CustomActionInput.LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionInput.LastMergedByPropertyDescriptor, Variables.CustomActionInput.LastMergedByPropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.CustomActionInput.CustomObjectImplKeyPropertyDescriptor, Variables.CustomActionInput.CustomObjectImplKeyPropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.CustomActionInput.CreatedByPropertyDescriptor, Variables.CustomActionInput.CreatedByPropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.CustomActionInput.LastModifiedByPropertyDescriptor, Variables.CustomActionInput.LastModifiedByPropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.CustomActionInput.LastModifiedDatePropertyDescriptor, Variables.CustomActionInput.LastModifiedDatePropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.CustomActionInput.LastMergedByPropertyDescriptor, Variables.CustomActionInput.LastMergedByPropertyMetadata);
                     // This is the last pair. The sequence ends when control reaches the closing
                     // brace, so a foreach over the result sees exactly these twelve items.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionInput.LastMergedDatePropertyDescriptor, Variables.CustomActionInput.LastMergedDatePropertyMetadata);
+                    yield return CreateEditablePropertyPair(Variables.CustomActionInput.LastMergedDatePropertyDescriptor, Variables.CustomActionInput.LastMergedDatePropertyMetadata);
+                }
+                
+                /// <summary>
+                /// Builds one item of <see cref="GetEditableProperties"/>. The type arguments are
+                /// written out so that the pair has the element type of that sequence even when a
+                /// member is declared with a more derived type. The static members are read by the
+                /// calling yield statement, so they are still read only when it is reached.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> CreateEditablePropertyPair(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata) {
+                    return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
             }
         }
